Reward strings in quest and time-box configs cannot list the same item, car part or buff twice. Parse throws as soon as a repeat shows up, so one config entry can break loading the whole reward. Packs and random counts already add up when repeated. Buffs also must always carry an explicit count, while items and car parts default to 1.

Wanted: repeated item, car-part and buff entries add their counts together instead of throwing. A buff entry written as "buff <type>" without a count should mean one buff. The documented format should describe both rules.

Parse is inconsistent about entries that repeat. An xp or stamina entry is plainly assigned, so the last value wins. RandomItems and RandomBuffs are summed. Packs are accumulated through an explicit ContainsKey branch. Items, car parts and buffs, though, go through Dictionary.Add or SortedDictionary.Add. The comments next to those calls say so: a second entry for the same item id, car part or buff type throws. Reward strings are hand-edited data, and TimeBox parses them in a loop. So one repeated line in a config produces an exception during loading rather than a bigger reward. That is surprising when packs and random counts right next to them stack without complaint.

Buffs have a second gap. The only way to write one is the three-token form "buff <type> <count>". Items and car parts let the count be left out, with a default of 1. A two-token "buff Speed", however, is not recognised as a buff at all. "buff" is not a currency or a keyword of the two-token chain, and probably not an item id or cargo pack either. So it drops through to the car-part fallback, which logs "Mission reward parsing failed, unknown item: buff". The single-token "buff" ends up in the same place.

I want one small accumulating helper, AddCount, that takes an IDictionary<TKey, int>. It reads the existing value with TryGetValue, which leaves 0 for a missing key, and stores the sum. This is the same pattern Resolve already uses when it stacks random draws onto Items and Buffs. Dictionary and SortedDictionary both implement IDictionary, so one generic method serves items, car parts and buffs. System.Collections.Generic is already imported. I leave the pack branch as it is, because it already accumulates and rewriting it would not change behaviour.

For buffs I pull the body of the three-token branch into AddBuffEntry. The two-token branch needs exactly the same logic: parse the type, log "Failed to parse buff type" on failure, otherwise convert the count and add it. Copying that block would be the obvious alternative, but the two copies would drift apart. The helper takes the count token as a string, with null meaning 1. That keeps today's order: Convert.ToInt32 runs only after ParseBuff succeeds, so a bad type is still logged rather than thrown on, while a non-numeric count still throws as before.

The new "buff" branch in the two-token chain sits after RandomBuffs and before the item-id check. It mirrors the three-token path, which already treats "buff" as a reserved word. Currency names are still tested first and still win. With two tokens the branch adds one buff. With a single token it logs "Missing buff type for buff" instead of the misleading unknown-item message. Placing it before the item and pack lookups means an item or pack literally named "buff" would be shadowed. The three-token form already claims that word, so I accept this.

Two examples show the difference. For "xp 100;buff Speed 2;buff Speed 3", the current code parses the first buff and then throws from SortedDictionary.Add on the second. With the change, Buffs holds Speed → 5 and XP is 100. For "buff Speed;RandomBuffs", the current code warns about an unknown item and ends with an empty Buffs and RandomBuffs 1. With the change, Buffs holds Speed → 1 and RandomBuffs is 1. Resolve later stacks the random draw onto the same dictionary.

Items behave the same way. If "gear" is a valid item id, "gear 2;gear" currently throws on the second Add. Now it yields one entry with count 3, so ItemsList returns gear three times and TotalItemsAndCarPartsCount counts 3. Car parts follow the same rule in the final fallback.

Edge cases: counts can be zero or negative because Convert.ToInt32 accepts them. Summing may then cancel an entry down to 0 or below. ItemsList, CarPartsList and BuffList already skip such values, because their loops run while i is below the count. Give would pass the summed value to AddItem and AddBuffToStorage exactly as it passed a single value before. Only the values stored in the dictionaries change. The object shape and the constructor stay the same, so FlyingRewardAnimator, Van, RewardPanel and ChestPlace see the same properties. ChestPlace adds to Items and CarParts on its own instances with Add, which is untouched.

Several comments have to be corrected. The Parse summary now describes "buff <type> [count]" and the summing rule. The comment on the buff branch no longer claims that Buffs.Add throws. The item comment now says repeated ids accumulate like packs. The car-part fallback comment no longer says a duplicate throws on Add. The rest of the fallback comment, which says it is reached only when the token is not a currency, keyword, item id or pack, stays true, since "buff" is now one of the keywords.

A test should pin down that repeated buff, item and car-part entries sum, and that "buff <type>" gives a count of 1. It should check that a single "buff" token logs and adds nothing, and that an unparseable buff type still logs without throwing even when its count is not numeric. It should also check that a non-numeric count on a valid buff still throws, and that packs and the xp last-value rule are unaffected.

@@ -158,8 +158,9 @@
 
 	/// <summary>
 	/// Format is entries split by ';', each split by spaces. "buff &lt;type&gt; &lt;count&gt;" is
-	/// the only three-token form, and anything longer is logged and skipped. Example: "xp
-	/// 100;stamina 5;RandomItems 2" gives XP 100, Stamina 5, RandomItems 2.
+	/// the only three-token form, and anything longer is logged and skipped. "buff &lt;type&gt;"
+	/// without a count means one buff. Repeated item, car part and buff entries add their counts
+	/// together. Example: "xp 100;stamina 5;RandomItems 2" gives XP 100, Stamina 5, RandomItems 2.
 	/// </summary>
 	public static QuestReward Parse(string s)
 	{
@@ -195,18 +196,8 @@
 			{
 				if (tokens[0].Equals("buff", StringComparison.InvariantCultureIgnoreCase))
 				{
-					BuffManager.Type buffType;
-					if (BuffManager.ParseBuff(tokens[1], out buffType, false))
-					{
-						// Convert.ToInt32 throws on a non-numeric count. Buffs.Add throws if the
-						// same buff type appears twice.
-						int buffCount = Convert.ToInt32(tokens[2]);
-						buffs.Add(buffType, buffCount);
-					}
-					else
-					{
-						UnityEngine.Debug.LogWarning("Failed to parse buff type " + tokens[1]);
-					}
+					// A repeated buff type adds to the count already parsed.
+					QuestReward.AddBuffEntry(buffs, tokens[1], tokens[2]);
 				}
 				else
 				{
@@ -274,13 +265,25 @@
 						int randomBuffsCount = (tokens.Length == 2) ? Convert.ToInt32(tokens[1]) : 1;
 						randomBuffs += randomBuffsCount;
 					}
+					else if (tokens[0].Equals("buff", StringComparison.InvariantCultureIgnoreCase))
+					{
+						// The two-token form names a buff without a count, which defaults to 1.
+						if (tokens.Length == 2)
+						{
+							QuestReward.AddBuffEntry(buffs, tokens[1], null);
+						}
+						else
+						{
+							UnityEngine.Debug.LogWarning("Missing buff type for " + tokens[0]);
+						}
+					}
 					else if (ItemStorage.Instance.IsValidItemId(tokens[0]))
 					{
-						// The count defaults to 1. items.Add throws if the same item id appears
-						// twice, unlike packs, which accumulate.
+						// The count defaults to 1, and repeated entries for the same item id
+						// accumulate, as packs do.
 						int itemCount = (tokens.Length == 2) ? Convert.ToInt32(tokens[1]) : 1;
 						CollectableItem abstractItem = ItemStorage.Instance.GetAbstractItem(tokens[0], true);
-						items.Add(abstractItem, itemCount);
+						QuestReward.AddCount(items, abstractItem, itemCount);
 					}
 					else if (Shop.Instance.HasCargoInfo(tokens[0]))
 					{
@@ -305,12 +308,12 @@
 					{
 						// Car parts are the last fallback, reached only when the token is not a
 						// currency, keyword, item id or pack. A missing count defaults to 1, and a
-						// duplicate part throws on Add.
+						// repeated part adds to the count already parsed.
 						CarPartId carPartId = CarPartsManager.ParsePartFromJson(tokens[0]);
 						if (carPartId != CarPartId.none)
 						{
 							int partCount = (tokens.Length == 2) ? Convert.ToInt32(tokens[1]) : 1;
-							carParts.Add(carPartId, partCount);
+							QuestReward.AddCount(carParts, carPartId, partCount);
 						}
 						else
 						{
@@ -325,6 +328,35 @@
 			}
 		}
 		return new QuestReward(xp, stamina, currencies, items, carParts, packs, buffs, randomItems, randomBuffs);
+	}
+
+	/// <summary>
+	/// Adds count to the existing value for key, or stores it when the key is new.
+	/// </summary>
+	private static void AddCount<TKey>(IDictionary<TKey, int> dictionary, TKey key, int count)
+	{
+		int existing;
+		dictionary.TryGetValue(key, out existing);
+		dictionary[key] = existing + count;
+	}
+
+	/// <summary>
+	/// A null countToken means a count of 1. The count is only converted once the buff type parses,
+	/// so a bad type is logged rather than thrown on.
+	/// </summary>
+	private static void AddBuffEntry(SortedDictionary<BuffManager.Type, int> buffs, string typeToken, string countToken)
+	{
+		BuffManager.Type buffType;
+		if (BuffManager.ParseBuff(typeToken, out buffType, false))
+		{
+			// Convert.ToInt32 throws on a non-numeric count.
+			int buffCount = (countToken != null) ? Convert.ToInt32(countToken) : 1;
+			QuestReward.AddCount(buffs, buffType, buffCount);
+		}
+		else
+		{
+			UnityEngine.Debug.LogWarning("Failed to parse buff type " + typeToken);
+		}
 	}
 
 	public static QuestReward operator +(QuestReward r1, QuestReward r2)
